The settings panel on the main menu does not behave reliably. When it closes it vanishes at once, so the slide back up is never seen. A second tap while it is still sliding starts a competing move. The open/closed flag is static and survives a level load, so after returning to the menu the first settings tap can do nothing visible. The panel should slide fully in and out, ignore taps while it is moving, and start closed each time the menu loads. The Android back key should also close it.

Today SettingButtonClick does all of its work in one branch on the static StaticVariables.settingButton. Opening activates settingLayer, starts an iTween MoveTo to y -0.15 over 0.5 seconds and sets the flag to true. Closing starts a MoveTo to y 0.15 and sets the flag to false. In that same call it then runs settingLayer.SetActive(false). The comment above the branch already notes this. The result is that the panel disappears the moment the close tap lands. The half-second slide back is started on an object that is deactivated in the same call, so it is never shown. That tween is probably left sitting on the deactivated layer until the layer is turned on again.

The second weakness is that nothing tracks whether a slide is in progress. Say a player taps settings twice within the half second. The first tap opens the panel and sets the flag to true. The second tap sees the flag set and takes the close branch. It starts another MoveTo toward 0.15 while the first is still running, then hides the panel. Two tweens fight over one transform, and the flag and the visible state are out of step.

The third weakness comes from the flag being static. Level_Start only calls Application.LoadLevel(1), and Start never touches StaticVariables.settingButton. So if the panel is open when a level starts, the flag is still true when the menu loads again. The panel itself starts inactive. In the program, the host creates it at y 0.15 and deactivates it straight away. The first settings tap after returning then takes the close branch. It moves an invisible panel to 0.15, clears the flag and deactivates it. The player sees nothing and has to tap a second time.

I want the panel to have one clear life cycle: closed, opening, open, closing. It should only accept a new request when it is closed or open. For this I add a private settingAnimating field. Opening and closing set it to true, and iTween's oncomplete callback clears it. The callback is sent to this component's own gameObject through oncompletetarget. The closing callback, OnSettingClosed, is where settingLayer.SetActive(false) now lives, so the panel is hidden only after it has slid back. OnSettingOpened only clears the busy flag. Both are reached by message name, the same way iTween already uses strings for its options, so they do not need to be public.

I thought about the simpler fix, which is to use a delay before deactivating, for example an Invoke with the tween time. That would repeat the half-second duration in two places. It could also drift if the easing or time changes, and it still would not stop double taps. Tying the state change to the tween's own completion keeps the two in step.

The open and close code moves into OpenSettings and CloseSettings, so that the button and the back key share one path. SettingButtonClick now only returns early while a slide is running, plays the click sound, prints as before and calls one of the two. A tap that lands mid-slide is ignored and plays no sound. I think that is the honest feedback, since nothing happens. The static flag is still set at the start of each transition, as it is today, so anything else reading StaticVariables.settingButton sees the same moments of change as before.

The hard-coded -0.15, 0.15 and 0.5 become public fields: settingOpenY, settingClosedY and settingTweenTime. The defaults are exactly those values, so the scene and the host that builds the menu get the same movement without setting anything. The easing string "easeOutInExpo" and the zero delay stay as they are. iTween normally converts numeric hash values to float, so passing float fields instead of double literals is fine.

For the stale flag I add ResetSettingPanel, called from Start right after the ad calls. It clears StaticVariables.settingButton and settingAnimating, snaps the panel's world y to settingClosedY and deactivates it. Snapping matters because an earlier close under the old behaviour could leave the panel at the open height. Start now guarantees the closed position, whatever state the object was in. The host builds the layer at y 0.15 and inactive, so for that path the reset changes nothing that can be seen.

Level_Start also clears the flag before loading level 1. The menu's own Start would already fix it on return. But the next scene probably has no reason to believe a menu panel is open, and clearing it on the way out keeps the static honest for the whole time the level runs. I only clear the flag here, because the panel object goes away with the scene.

For the back key, Update now checks Input.GetKeyDown(KeyCode.Escape) before its sway logic. It calls CloseSettings only when the flag says the panel is open and no slide is running. With the panel closed, the key does nothing new. I deliberately do not make it quit the app or open anything, because that would be a separate behaviour change. The sway code after it is untouched, so its summary comment stays correct.

Here is a double tap 0.2 seconds apart with the panel closed. Under the current lines, the first tap opens it and sets the flag. The second tap starts a move back to 0.15 and hides the panel at once, so the player sees a flicker and ends up closed. Under the new lines, the first tap sets settingAnimating and starts the slide to -0.15. The second tap hits the early return. Half a second later OnSettingOpened clears the busy flag, and the panel sits fully open.

Now consider a player who opens settings, taps play, and later returns to the menu. Under the current lines the flag is still true, so the first settings tap moves the inactive panel and clears the flag, and nothing appears. Under the new lines Start resets the flag to false, so the first tap runs OpenSettings and the panel slides in.

There is one edge case I accept. If the oncomplete message never arrives, settingAnimating stays true and the panel ignores taps until the menu reloads and ResetSettingPanel runs again. This could happen if something else stops the tween on settingLayer. Nothing in this class stops tweens, so I do not guard against it further. The header comment is updated to describe the slide and the back key.

A test should pin down several things. After one open tap, settingLayer is active and reaches y -0.15, and only then does a second tap close it. During a close the panel stays active until the tween completes, and afterwards it is inactive at y 0.15. Taps inside the half-second window change neither the flag nor the position. Starting the menu with StaticVariables.settingButton preset to true leaves it false and the panel inactive at the closed height. The back key with the panel closed, or mid-slide, has no effect.

@@ -2,6 +2,8 @@
  * Backs the main menu. Start loads the ad networks, shows an interstitial and sets the music and
  * sound button sprites from PlayerPrefs, where 0 means on and 1 means off. Update sways the
  * camera. The click handlers toggle music, sound and the settings panel, or open external pages.
+ * The settings panel slides in and out, ignores taps while it is moving, starts closed on every
+ * load of the menu and can also be closed with the back key.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -16,11 +18,20 @@
 
 	public bool isRight=true;
 	MusicSoundState MSState;
+
+	// World y of the settings panel when shown and when hidden, and the slide duration.
+	public float settingOpenY = -0.15f;
+	public float settingClosedY = 0.15f;
+	public float settingTweenTime = 0.5f;
+	// True while the panel is sliding, so taps and the back key cannot start a second move.
+	bool settingAnimating;
 	
 	
 	void Start () {
 		AdNetworkID_Android.LoadAdNetworks ();
 		Chartboost.showInterstitial(CBLocation.Default);
+		
+		ResetSettingPanel();
 		
 		MSState = GameObject.Find("MusicObject").GetComponent<MusicSoundState>();
 		if(PlayerPrefs.GetInt("music")==0)
@@ -55,6 +66,9 @@
 	/// scales with frame rate.
 	/// </summary>
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape) && StaticVariables.settingButton && !settingAnimating) {
+			CloseSettings();
+		}
 		count++;
 		if (count > 800) {
 			count=0;
@@ -70,6 +84,8 @@
 
 	public void Level_Start()
 	{
+		// The flag is static, so clear it on the way out rather than carry an open panel into the level.
+		StaticVariables.settingButton = false;
 		Application.LoadLevel(1);
 	}
 
@@ -131,21 +147,59 @@
 
 	public void SettingButtonClick()
 	{
-		
+		// A tap while the panel is still sliding is ignored.
+		if (settingAnimating) {
+			return;
+		}
 		MSState.buttonClickSound();
 		print ("Setting Click");
-		// The static StaticVariables.settingButton holds the open state. Closing deactivates the
-		// panel in the same call that starts its move back to y = 0.15.
+		// The static StaticVariables.settingButton holds the open state. It flips when a slide
+		// starts; the panel is only deactivated once the slide back to the closed height ends.
 		if (!StaticVariables.settingButton) {
-			settingLayer.SetActive(true);
-			iTween.MoveTo (settingLayer, iTween.Hash ("y", -0.15, "time", 0.5, "delay", 0, "easeType", "easeOutInExpo"));
-			
-			StaticVariables.settingButton = true;
+			OpenSettings();
 		} else {
-			iTween.MoveTo (settingLayer, iTween.Hash ("y", 0.15, "time", 0.5, "delay", 0, "easeType", "easeOutInExpo"));
-			StaticVariables.settingButton = false;
-			settingLayer.SetActive(false);
-		}
+			CloseSettings();
+		}
+	}
+
+	void OpenSettings()
+	{
+		settingAnimating = true;
+		StaticVariables.settingButton = true;
+		settingLayer.SetActive(true);
+		iTween.MoveTo (settingLayer, iTween.Hash ("y", settingOpenY, "time", settingTweenTime, "delay", 0, "easeType", "easeOutInExpo",
+		                                          "oncomplete", "OnSettingOpened", "oncompletetarget", gameObject));
+	}
+
+	void CloseSettings()
+	{
+		settingAnimating = true;
+		StaticVariables.settingButton = false;
+		iTween.MoveTo (settingLayer, iTween.Hash ("y", settingClosedY, "time", settingTweenTime, "delay", 0, "easeType", "easeOutInExpo",
+		                                          "oncomplete", "OnSettingClosed", "oncompletetarget", gameObject));
+	}
+
+	void OnSettingOpened()
+	{
+		settingAnimating = false;
+	}
+
+	void OnSettingClosed()
+	{
+		settingLayer.SetActive(false);
+		settingAnimating = false;
+	}
+
+	void ResetSettingPanel()
+	{
+		// StaticVariables.settingButton survives Application.LoadLevel, so a panel left open
+		// before a level started would otherwise be treated as open when the menu returns.
+		StaticVariables.settingButton = false;
+		settingAnimating = false;
+		Vector3 pos = settingLayer.transform.position;
+		pos.y = settingClosedY;
+		settingLayer.transform.position = pos;
+		settingLayer.SetActive(false);
 	}
 
 }
